When a payroll employee is loaded, a number or date column whose text cannot be parsed is skipped silently. The employee then looks exactly like one whose column was NULL, so a damaged salary or hire date goes unnoticed. Let callers subscribe to a ColumnaIlegible event on NomEmpleadoManagment that tells them the row, the column name and the rejected text, once for every such employee column. Empty or blank columns are not reported. The columns of the person part and IsActivo stay outside this. Loaded employees, and callers that do not subscribe, must see no difference.

Every number and date column of the employee is handled the same way today. The cell is turned into text, the text goes to the matching TryParse, and the property is assigned only if the parse succeeds. There is no else branch on any of them. A failed parse therefore leaves the property as the new object holds it, and nothing tells the caller that a value was present and got rejected.

That is harmless for a NULL column, because DBNull turns into an empty string and there is nothing to read. It is not harmless when the column holds something. A daily salary, a hire date or a department id that fails to parse produces an employee that cannot be told apart from one where the column was never filled in. In payroll data those two situations call for different reactions: one is an incomplete record, the other a damaged one.

Take RiesgoPuesto with the text "2.0", the case the comment above it already warns about. Under the present lines int.TryParse returns false, the assignment is skipped and the binding moves on to TipoRegimen. The caller receives an employee with RiesgoPuesto untouched and no sign of why. Under the new lines the property is still untouched, but a subscriber to ColumnaIlegible is called with the row, "RiesgoPuesto" and "2.0".

Now take Banco as NULL. The text is "", int.TryParse returns false and the property stays as it was. With the new lines the same happens and no notification goes out, because blank text counts as no value. Without that distinction every partly filled employee would set off several notices, and the useful ones would drown. I trim before testing the length, so a padded column holding only spaces is treated as empty too.

I considered throwing on an unreadable value. That would turn a row that loads today into a failure, and on a listing one bad cell could stop a whole page. The commission classes call ToSelectById to fill in their Empleado, and they rely on getting an employee back. Reporting next to the result keeps those callers working as they do now, since they create the manager and never subscribe.

Another option is to collect the bad columns in a list on the manager and let the caller read it afterwards. I prefer not to, because the list would need a rule for when it is cleared, and the paged load probably delivers its rows while still running. A caller could read the list halfway or see leftovers from an earlier call. An event carries each problem at the moment it is found and leaves no state behind in the manager.

A list on the employee itself would also work, but it means changing the entity class, and it mixes a loading concern into an object that other code probably saves and displays. The manager is the one that knows column names, including those that differ from the properties, such as DeudaAct for DeudaActual. It is the natural place to speak about columns.

The notification passes the DataRow, the column name and the text. The row lets the subscriber identify the employee through any column it likes, for instance Codigo, without my choosing an identifier for it. The text is handed over separately because it is exactly what the parse rejected, which spares the subscriber from repeating the conversion.

To avoid sixteen copies of the same else branch, the reading moves into one private method name with four overloads, for long, decimal, DateTime and int. The type of the out variable picks the overload, so each call site stays a single condition with its assignment beneath it. The overloads call the same TryParse forms as today, with the current culture and default styles, so a text is accepted or refused exactly as before. They have to be instance methods, because the event belongs to the instance.

The department and position ids deserve a separate look, since a successful parse there triggers a ToSelectById. That stays tied to the same condition, so an id that parses still runs its lookup and one that does not still runs none. What changes is that a Departamento of "A12" is now announced instead of simply yielding an employee without a department. An id that parses but matches no record is another matter, and I leave it alone.

There are limits I want stated openly. A text that parses to the wrong amount, because the machine's culture reads separators differently, is a success as far as TryParse is concerned and is not reported. IsActivo is compared with "1" and never parsed, so it has no failure to announce. The identity fields are probably filled by the person mapper with its own parsing, and I say in the comments that they are not covered.

Dates have one case worth knowing. If a date column arrives as the text "0000-00-00", DateTime.TryParse refuses it, and a subscriber will hear about it. I think that is right, because the cell does hold text that the employee cannot represent, and the subscriber can ignore that value if it regards it as empty. The mapping should not make that judgement on its own.

The subscriber runs inside the binding, before the employee is complete, and on whatever thread does the binding. If it throws, the exception leaves BindEntityClass. I would rather document that than swallow it, since hiding a subscriber's error would recreate the kind of silence this is meant to remove. A form that subscribes during a listing should probably collect the notices and show them later.

BindEntityClass is public and takes only a row, so a test can build a DataTable by hand, leaving Departamento and Puesto empty to avoid the lookups. It should pin that "2.0" in RiesgoPuesto gives exactly one notice with the right column and text, that NULL and blank cells give none, and that two bad columns give two notices in reading order. It should also bind the same row without a subscriber and find the same property values. The table probably needs the person columns as well.

@@ -5,6 +5,8 @@
  * to the inherited Behaviour overloads, so every row they bring back goes through this mapping.
  * While binding, the department and position ids trigger their own lookups through
  * NomDepartamentoManagment and NomPuestoManagment.
+ * Employee number and date columns that hold text which cannot be parsed are announced through the
+ * ColumnaIlegible event; the record itself is still returned.
  */
 using System;
 using System.Data;
@@ -13,6 +15,22 @@
 {
     public class NomEmpleadoManagment : brateVex.utils.Behaviour<orm.empresarial.Nomina.NomEmpleado>
     {
+        /// <summary>
+        /// Firma de los metodos que reciben el aviso de una columna ilegible
+        /// </summary>
+        /// <param name="row">El registro que se esta leyendo</param>
+        /// <param name="columna">Nombre de la columna en el registro</param>
+        /// <param name="texto">El texto que no se pudo interpretar</param>
+        public delegate void ColumnaIlegibleHandler(DataRow row, string columna, string texto);
+
+        /// <summary>
+        /// Avisa de cada columna numerica o de fecha del empleado que trae un valor que no se pudo
+        /// interpretar. Las columnas vacias, las de persona e IsActivo no se avisan.
+        /// </summary>
+        // Raised while the row is being bound, on the thread that binds it. An exception thrown by
+        // a subscriber leaves BindEntityClass.
+        public event ColumnaIlegibleHandler ColumnaIlegible;
+
         /// <summary>
         /// Metodo que Muestra todos los registros de nomEmpleado en la base de datos
         /// </summary>
@@ -48,7 +66,8 @@
         /// FechaRegistro and FechaUltComp feeds FechaUltimaCompra. Each row with a parsable
         /// Departamento or Puesto runs a ToSelectById, so a page of 200 rows can issue up to 400
         /// extra queries. Those lookups use EmpresaSingleton's MySQL connection string because this
-        /// method receives only the row.
+        /// method receives only the row. A number or date column with unparsable text leaves its
+        /// property unassigned and raises ColumnaIlegible; an empty one only leaves it unassigned.
         /// </summary>
         public override orm.empresarial.Nomina.NomEmpleado BindEntityClass(DataRow row)
         {
@@ -82,48 +101,48 @@
             element.RazonSocial = row["RazonSocial"].ToString();
 
             //Cuenta
-            if (long.TryParse(row["Cuenta"].ToString(), out auxLong))
+            if (LeerColumna(row, "Cuenta", out auxLong))
                 element.Cuenta = auxLong;
 
             //DeudaAct
-            if (decimal.TryParse(row["DeudaAct"].ToString(), out auxDecimal))
+            if (LeerColumna(row, "DeudaAct", out auxDecimal))
                 element.DeudaActual = auxDecimal;
 
             //LimiteCredito
-            if (decimal.TryParse(row["LimiteCredito"].ToString(), out auxDecimal))
+            if (LeerColumna(row, "LimiteCredito", out auxDecimal))
                 element.LimiteCredito = auxDecimal;
 
             //FechaReg
-            if (DateTime.TryParse(row["FechaReg"].ToString(), out auxDateTime))
+            if (LeerColumna(row, "FechaReg", out auxDateTime))
                 element.FechaRegistro = auxDateTime;
 
             //FechaUltComp
-            if (DateTime.TryParse(row["FechaUltComp"].ToString(), out auxDateTime))
+            if (LeerColumna(row, "FechaUltComp", out auxDateTime))
                 element.FechaUltimaCompra = auxDateTime;
 
             //Departamento -- Departamento de la empresa
-            if (long.TryParse(row["Departamento"].ToString(), out auxLong))
+            if (LeerColumna(row, "Departamento", out auxLong))
                 element.Departamento = new NomDepartamentoManagment().ToSelectById(global::entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), auxLong);
 
             //Clabe
             element.Clabe = row["CLABE"].ToString();
             //Banco
-            if (int.TryParse(row["Banco"].ToString(), out auxInt))
+            if (LeerColumna(row, "Banco", out auxInt))
                 element.Banco = auxInt;
 
             //FechaIngreso
-            if (DateTime.TryParse(row["FechaIngreso"].ToString(), out auxDateTime))
+            if (LeerColumna(row, "FechaIngreso", out auxDateTime))
                 element.FechaIngreso = auxDateTime;
             //Puesto 
-            if (long.TryParse(row["Puesto"].ToString(), out auxLong))
+            if (LeerColumna(row, "Puesto", out auxLong))
                 element.Puesto = new NomPuestoManagment().ToSelectById(global::entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), auxLong);
 
             //SalarioDiario
-            if (decimal.TryParse(row["SalarioDiario"].ToString(), out auxDecimal))
+            if (LeerColumna(row, "SalarioDiario", out auxDecimal))
                 element.SalarioDiario = auxDecimal;
 
             //SalarioDiarioIntegrado
-            if (decimal.TryParse(row["SalarioDiarioIntegrado"].ToString(), out auxDecimal))
+            if (LeerColumna(row, "SalarioDiarioIntegrado", out auxDecimal))
                 element.SalarioDiarioIntegrado = auxDecimal;
 
             element.TelefonoCasa = row["TelefonoCasa"].ToString();
@@ -131,19 +150,19 @@
             element.TelefonoOtro = row["TelefonoOtro"].ToString(); 
             // decimal.TryParse uses the current culture, so "1234.56" parses only where the dot is
             // the decimal separator.
-            if(decimal.TryParse(row["SalarioDiarioCotApor"].ToString(), out auxDecimal))
+            if (LeerColumna(row, "SalarioDiarioCotApor", out auxDecimal))
                 element.SalarioDiarioCotApor = auxDecimal; 
             // RiesgoPuesto, TipoRegimen and TipoIncapacidad need whole numbers: a value such as
             // "2.0" fails the int parse and leaves the property unset.
-            if (int.TryParse(row["RiesgoPuesto"].ToString(), out auxInt))
+            if (LeerColumna(row, "RiesgoPuesto", out auxInt))
                 element.RiesgoPuesto = auxInt;
-            if (int.TryParse(row["TipoRegimen"].ToString(), out auxInt))
+            if (LeerColumna(row, "TipoRegimen", out auxInt))
                 element.TipoRegimen = auxInt;
-            if(int.TryParse(row["TipoIncapacidad"].ToString(), out auxInt))
+            if (LeerColumna(row, "TipoIncapacidad", out auxInt))
                 element.TipoIncapacidad = auxInt; 
             // NoDiasLaborales is parsed as decimal, so fractional day counts such as 14.5 are
             // kept.
-            if (decimal.TryParse(row["NoDiasLaborales"].ToString(), out auxDecimal))
+            if (LeerColumna(row, "NoDiasLaborales", out auxDecimal))
                 element.NoDiasLaborales = auxDecimal;
             // Only the exact text "1" sets IsActivo true. Any other value, including NULL, leaves
             // it as the new object holds.
@@ -152,5 +171,54 @@
 
             return element;
         }
+
+        // Each LeerColumna overload returns true when the column text parses as the type of valor.
+        // Otherwise it returns false, after announcing the column if it held any text.
+        private bool LeerColumna(DataRow row, string columna, out long valor)
+        {
+            string texto = row[columna].ToString();
+            if (long.TryParse(texto, out valor))
+                return true;
+            AvisarColumnaIlegible(row, columna, texto);
+            return false;
+        }
+
+        private bool LeerColumna(DataRow row, string columna, out int valor)
+        {
+            string texto = row[columna].ToString();
+            if (int.TryParse(texto, out valor))
+                return true;
+            AvisarColumnaIlegible(row, columna, texto);
+            return false;
+        }
+
+        private bool LeerColumna(DataRow row, string columna, out decimal valor)
+        {
+            string texto = row[columna].ToString();
+            if (decimal.TryParse(texto, out valor))
+                return true;
+            AvisarColumnaIlegible(row, columna, texto);
+            return false;
+        }
+
+        private bool LeerColumna(DataRow row, string columna, out DateTime valor)
+        {
+            string texto = row[columna].ToString();
+            if (DateTime.TryParse(texto, out valor))
+                return true;
+            AvisarColumnaIlegible(row, columna, texto);
+            return false;
+        }
+
+        private void AvisarColumnaIlegible(DataRow row, string columna, string texto)
+        {
+            // NULL, empty and blank columns hold no value, so there is nothing to announce.
+            if (texto.Trim().Length == 0)
+                return;
+
+            ColumnaIlegibleHandler handler = ColumnaIlegible;
+            if (handler != null)
+                handler(row, columna, texto);
+        }
     }
 }
